A unit ability row keeps its function ids in ten separately numbered fields, and there is no way to go through them as a group. Any code that wants all the functions of an ability has to spell out every field and decide for itself which slots are empty, so it is easy to miss one. Please let callers read a slot by its number, counted from 1 to 10, and walk the function ids that are set, in slot order, leaving out slots that hold 0. A slot number outside the range should be rejected. The existing fields must stay usable as they are.

The header comment states the awkwardness itself: the slots are separate fields, so code that walks them must name each one in turn. The row offers its function ids only as func1Id to func10Id, and nothing on the class ties those ten fields together as a sequence. The knowledge that there are ten of them, and that they belong in that order, has to be repeated by every reader.

That matters because a mistake here is silent. A caller that names nine fields and forgets the tenth compiles and runs, and the ability simply lacks one function. The comment beside the last copy in ImportFromBase warns about the same thing from the other side: an eleventh slot would need matching reads wherever the slots are used. The class that owns the fields is the natural place to state their number and order once.

The obvious alternative is to replace the ten fields with an array or list. I don't want that. The fields are public, the names probably match columns in the master data, and whatever fills the rows may well depend on them. UnitAbilityMasterModel also derives from this class and passes a base row to the copy constructor, and UnitManager loops over base rows, so the public shape should stay put. Reading through the existing fields gives callers the sequence without moving any data, and ImportFromBase keeps copying exactly what it copies now.

So I add two methods. GetFuncId takes a slot number and returns the matching field through a plain switch, which is repetitive but cheap, and easy to check against the field names. GetFuncIds loops from 1 to FuncSlotCount, calls GetFuncId, and yields each id that is not default(int). Reflection over the field names would be shorter, but it would turn a misspelt name into a runtime problem. I choose methods rather than properties, and keep the constant private, so that a loader or serializer that inspects public fields and properties by reflection, if there is one, does not meet a new one.

Take a row with func1Id = 101, func2Id = 0, func3Id = 205 and the remaining slots at their default. Today a caller gets the two ids only by reading all ten fields and testing each against 0; one that stops at the first empty slot finds 101 and misses 205. With the new code GetFuncIds yields 101 and then 205, because an empty slot is skipped rather than treated as the end. On the same row GetFuncId(2) returns 0, since a direct read reports what the slot holds, empty or not.

The numbering starts at 1 because the field names do; a zero-based index would make slot 3 mean func4Id, which invites the very slips I want to remove. GetFuncId(10) returns func10Id, while GetFuncId(0) and GetFuncId(11) throw ArgumentOutOfRangeException. Returning 0 for those would look just like an empty slot and hide a faulty loop in the caller. Ids that appear in two slots come out twice, because dropping one would be a decision about game rules that a data row should not make. A row with nothing set yields an empty sequence. The walk is lazy, so it reads each field at the moment it is reached, which is worth remembering if someone changes a row during the loop.

Two comments have to follow. The header must no longer say that walking code has to name each field, and the note on func10Id should list what an eleventh slot now takes: a case in GetFuncId and a higher FuncSlotCount as well as the field and its copy. Between them the methods need System and System.Collections.Generic imported.

A test should give all ten slots different values and check that GetFuncId returns each under its own number, which catches a swapped case. It should also cover the row with a gap, a row using only slot 10, a repeated id, an empty row, and the rejected numbers 0 and 11. Callers that read the fields by name keep working, and moving them over can be done separately.

@@ -1,8 +1,10 @@
 /*
  * Holds one unit ability row: a name, a description and ten numbered slots of function ids. The
- * slots are separate fields, so code that walks them must name each one in turn, and
- * ImportFromBase copies them one by one in order.
+ * slots are separate fields, which ImportFromBase copies one by one in order. Code that only
+ * reads the ids can use GetFuncId and GetFuncIds instead of naming each field.
  */
+using System;
+using System.Collections.Generic;
 using Extensions;
 using Types;
 
@@ -35,6 +37,9 @@
     /// <summary>機能ID10</summary>
     public int          func10Id                            = default(int);
 
+    /// <summary>機能IDの枠数</summary>
+    private const int   FuncSlotCount                       = 10;
+
     public UnitAbilityMasterBaseModel()
     {
     }
@@ -42,6 +47,43 @@
     public UnitAbilityMasterBaseModel(UnitAbilityMasterBaseModel model)
     {
         ImportFromBase(model);
+    }
+
+    /// <summary>
+    /// Returns the function id held in a slot, counted from 1 like the field names.
+    /// </summary>
+    public int GetFuncId(int slot)
+    {
+        switch (slot)
+        {
+            case 1:  return func1Id;
+            case 2:  return func2Id;
+            case 3:  return func3Id;
+            case 4:  return func4Id;
+            case 5:  return func5Id;
+            case 6:  return func6Id;
+            case 7:  return func7Id;
+            case 8:  return func8Id;
+            case 9:  return func9Id;
+            case 10: return func10Id;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Walks the slots in order and yields the function ids that are set. Slots holding 0 are
+    /// skipped; an id held by two slots is yielded twice.
+    /// </summary>
+    public IEnumerable<int> GetFuncIds()
+    {
+        for (int slot = 1; slot <= FuncSlotCount; slot++)
+        {
+            int funcId = GetFuncId(slot);
+            if (funcId != default(int))
+            {
+                yield return funcId;
+            }
+        }
     }
 
     /// <summary>
@@ -64,8 +106,9 @@
         func7Id                         = model.func7Id;
         func8Id                         = model.func8Id;
         func9Id                         = model.func9Id;
-        // func10Id is the last slot; an eleventh would need a new field, a new line here and
-        // matching reads wherever the slots are used.
+        // func10Id is the last slot; an eleventh would need a new field, a new line here, a new
+        // case in GetFuncId, a higher FuncSlotCount and matching reads wherever the slots are
+        // still read by field name.
         func10Id                        = model.func10Id;
     }
 }
